The update prompt has a "What's new" link to the change history, but nothing on it says where it leads, and clicking it is all a user can do. Someone who wants to read the notes on another machine or pass them on cannot get at the address. Let the user see the address when hovering over the link, and copy it from a right-click menu on the link. A right-click should then only bring up that menu and no longer open the page. If copying fails, say so. Without a history address, the prompt stays as it is.

The dialog keeps the history address in m_uriHistory and does just two things with it: the constructor shows the link only when it is set, and llHistory_LinkClicked passes it to ShowUrl. The link itself reads "What's new", so the address appears nowhere in the link text. A user deciding whether to install now cannot tell where the link goes, and if the browser on this machine is of no use, the address is out of reach. The data is already in the form, so this is purely a gap in the prompt.

Two small things close it. A tooltip on llHistory shows the address, and a context menu on the same link has a single item that copies it. I prefer this to writing the address into the link text, because the text is short and an address can be long, which would push the link across the dialog. I also prefer it to a third button, since the prompt asks one question and should keep its two answers. The menu also works from the keyboard: when the link has the focus, the menu key opens it.

The part that is easy to miss is LinkClicked itself. LinkLabel raises it for any mouse button and reports which one in e.Button. The present handler never looks at that, so a right-click on the link already opens the page today. Adding a menu without touching the handler would make one right-click do both: start the browser and pop up the menu. So the handler has to return early for MouseButtons.Right. I exclude only that button and do not insist on Left, so a middle click keeps opening the page as it does now. Activation by keyboard arrives with Left in the event arguments, so it is unaffected too.

In values: with e.Button equal to Left, the handler calls ShowUrl(m_uriHistory) before and after. With e.Button equal to Right, it calls ShowUrl today, while afterwards it returns without a call and only the menu appears. That is a visible change in behaviour, but opening a page on a right-click is hardly something anybody relies on, and the menu cannot work sensibly without it.

Next is which string to show and copy. AbsoluteUri looks natural but throws InvalidOperationException for a relative Uri. The constructor accepts any Uri, and using AbsoluteUri for the tooltip would make construction fail for an argument that it takes today. OriginalString works for both kinds. For a Uri made from the relative text "changes.html", the present constructor just makes the link visible; the new one does the same and sets the tooltip to "changes.html". The tooltip and the copied text come from the same property, so the user copies exactly what was shown.

A null address is allowed and hides the link. The constructor must then not touch the Uri, so the tooltip is set only inside a null check. The copy handler needs no check of its own, for the same reason that the link handler has none: the menu hangs on llHistory, and a hidden control can be neither clicked nor focused. The existing comment in the constructor states this only for llHistory_LinkClicked, so it should be widened to the menu, otherwise it tells half the story.

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open. Clipboard.SetText retries for a while and then throws ExternalException. Left alone, that would surface as an unhandled exception in the middle of an update prompt. Swallowing it silently would be worse in another way, since the user would paste some older content and not know why. A short warning box owned by the dialog is the right weight, and the prompt stays open afterwards with the question still unanswered. The catch needs System.Runtime.InteropServices.

Both the tooltip and the menu are components rather than child controls, so they should live in a container. The form already declares components, initialised to null, and has a Dispose override that probably releases it. Creating the container in InitializeComponent and passing it to both constructors puts that field to use, and no further cleanup code should be needed. It has to be created before the two objects that receive it.

Nothing changes for the code around the dialog. The update manager constructs it with the two versions and its history link and compares the ShowDialog result with DialogResult.OK; the constructor signature stays, and neither the menu item nor the warning sets a dialog result. The manager's tests find the open dialog by its type, which also stays. The new texts are literals in InitializeComponent and the copy handler, in line with how "What's new" is written there.

A test should pin down three things. With an address, the tooltip on the link equals the OriginalString of the Uri, including a relative one, and construction does not throw. With null, construction succeeds and the tooltip is empty. Choosing the menu item puts that same string on the clipboard, which needs an STA thread. The right-click guard is best checked by hand, because a failing automated test would start a real browser.

@@ -2,10 +2,12 @@
  * Asks the user to confirm installing a downloaded update. The caller reads the dialog result: the
  * Install button returns OK and Later returns Cancel. Enter accepts and Esc defers. The message
  * shows the installed and downloaded versions, and a link opens the change history when one was
- * given.
+ * given. The link shows its address as a tooltip, and its context menu copies the address to the
+ * clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using App = ZENVAREL.Properties.Resources;
@@ -20,6 +22,9 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblMessage;
         private LinkLabel llHistory;
+        private ToolTip ttHistory;
+        private ContextMenuStrip cmsHistory;
+        private ToolStripMenuItem tsmiCopyLink;
         private Button bttnInstall;
         private Button bttnLater;
 
@@ -40,14 +45,41 @@
 
             m_uriHistory = uriHistory;
             lblMessage.Text = string.Format(App.StartInstall_Message, InstalledVersion, DownloadedVersion);
-            // With no URI the link is hidden, so llHistory_LinkClicked only runs when m_uriHistory
-            // is set.
+            // With no URI the link is hidden, so llHistory_LinkClicked and the context menu of the
+            // link are only reached when m_uriHistory is set.
             llHistory.Visible = m_uriHistory != null;
+            if (m_uriHistory != null)
+            {
+                // OriginalString also works for a relative URI, where AbsoluteUri throws.
+                ttHistory.SetToolTip(llHistory, m_uriHistory.OriginalString);
+            }
         }
 
         private void llHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button. The right one opens the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             ZENVAREL.Shell.WebBrowser.ShowUrl(m_uriHistory);
+        }
+
+        /// <summary>
+        /// Copies the address of the change history, as shown in the tooltip, to the clipboard.
+        /// </summary>
+        private void tsmiCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_uriHistory.OriginalString);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. The dialog stays open for the answer.
+                MessageBox.Show(this, "The link could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +97,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttHistory = new ToolTip(this.components);
+            this.cmsHistory = new ContextMenuStrip(this.components);
+            this.tsmiCopyLink = new ToolStripMenuItem();
             this.lblMessage = new Label();
             this.llHistory = new LinkLabel();
             this.bttnInstall = new Button();
@@ -87,7 +123,19 @@
             this.llHistory.TabIndex = 1;
             this.llHistory.TabStop = true;
             this.llHistory.Text = "What's new";
+            this.llHistory.ContextMenuStrip = this.cmsHistory;
             this.llHistory.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llHistory_LinkClicked);
+            // 
+            // cmsHistory
+            // 
+            this.cmsHistory.Items.Add(this.tsmiCopyLink);
+            this.cmsHistory.Name = "cmsHistory";
+            // 
+            // tsmiCopyLink
+            // 
+            this.tsmiCopyLink.Name = "tsmiCopyLink";
+            this.tsmiCopyLink.Text = "Copy link";
+            this.tsmiCopyLink.Click += new EventHandler(this.tsmiCopyLink_Click);
             // 
             // bttnInstall
             //
